The geographic map command does not tell the truth about itself. Checked always answers true, even when the map is hidden; Message only repeats the name; Tooltip is empty. When the map is the only part shown, a click is dropped without any hint why.

Checked and Message should follow the layout state the command last learned, keeping today's answers until one is known. Tooltip should explain that the last visible part cannot be closed. A refused click should leave the menu mark on, and an accepted one should change the mark only after the layout is applied.

The command has two accounts of whether the geographic map is on, and they can disagree. The visible mark is pushed through SetCommandCheckState at creation, on a click and on each broadcast. The Checked property ignores all of that and returns true. Anything that asks the command, instead of waiting for a push, is told that the map is on even when it is hidden.

The text properties have the same gap. Message returns the bare name 地理地图, and Tooltip returns null. That matters most for the one case where OnClick does nothing: when CurrentState equals "0100", the whole body is skipped. The rule itself is sensible, because turning off the only flag that is on would leave an empty view. But the user who clicks gets no effect and no explanation.

The cause is that the command never keeps what it learns. OnCreate reads the stored state, uses it once for the mark and lets it go. IsChecked does the same with every broadcast, and OnClick with the string it builds. The properties have nothing to answer from, so they answer with constants. I want the last known layout string kept in the command, and one place that updates it and the mark together.

That place is ShowState. It works out whether the map is on, stores the string in knownState and then pushes the mark. The order is deliberate. If the string is too short to have an index 1, the read throws before anything is stored, so a bad string never ends up behind Checked or Message. And because knownState is set before the push, a host that reads Checked while handling SetCommandCheckState already gets the new answer.

I keep the whole string and not just a boolean, because Message needs a second fact: whether the map is alone. That depends on the other flags. With the string at hand, both questions are small functions over it, IsMapOn and IsMapAlone, and OnClick can use the same two. The refusal and the text that explains it then cannot drift apart.

Take a stored state of "1000" at creation. Today the mark is set to false while Checked returns true and Message returns the plain name. With the new lines the mark is still set to false, Checked returns false and Message returns 地理地图：未显示. A click then yields "1100", as it does now, after which Checked returns true and Message returns 地理地图：已显示.

Now take "0100". Today a click fails the comparison and nothing runs. With the new lines IsMapAlone is true, so CurrentState, RecentState and the stored state are left alone, but ShowState runs with the same string. That sets the mark to true again, which is harmless if it is already on and corrects it if the host's menu item flips its own mark when clicked. Message now says that the map is shown, is the only part shown and cannot be closed.

IsMapAlone replaces the literal comparison with the meaning behind it: the first and the last '1' both sit at index 1. For any four-character string of '0' and '1' this picks out exactly "0100", so the accepted clicks stay the same. A layout string of another length would now be protected too: "01000" is refused, where the literal test would let it become "00000". I regard that as what the rule means, and it costs nothing for the present layouts.

The present lines also read the flag in two ways. OnCreate and OnClick treat anything other than '0' as on, while IsChecked treats only '1' as on. With the two documented values these agree. I settle on '1' means on, because that is how the header describes it. A character outside those two would now count as off everywhere, and a click would turn it into '1' and not '0'; nothing here writes such a character.

There is an ordering flaw in the accepted click as well. The mark changes before RecentState, CurrentState and SetLayout are touched, so if SetLayout throws, the menu claims a layout that was never applied. I call ShowState right after SetLayout and before CtrlCommand.SetViewState. The mark then describes what the view shows, even if storing the state fails afterwards. RecentState is still set before CurrentState is replaced, so SetLayout runs with the same two values as now.

Before any state is known, I leave the answers as they are. Checked returns true and Message returns 地理地图 while knownState is null, which covers both the time before OnCreate and a creation with no stored state. Returning false there would be a guess, and OnCreate sets no mark in that case either. A null broadcast is still ignored, so it cannot wipe out a state that is already known.

Tooltip I treat differently from Message. A host probably reads a tooltip once while it builds the menu, and a sentence that depends on the state would then go stale. So it is a fixed sentence that is true in every state: the command shows or closes the map, and cannot close it when it is the only part shown. I also considered turning Enabled off for the lone map, but a host that reads Enabled only once could leave the command dead for good, which is far worse than an ignored click.

Two points still have to be checked in the rest of the program. Message is only useful as a live text if the host reads it again when it displays it. And knownState is only as fresh as the broadcasts: if the scene command changes index 0 without one reaching IsChecked, Message can miss that the map has become alone until the next click or broadcast. The click itself is safe from this, because it decides from viewCtrl.CurrentState and not from knownState. The menu bar keys its item by the type name of GMGeoBaseMapCtrl, and the class keeps that name.

A test should pin the answers for each kind of state: nothing known, "1000", "1100" and "0100", checking Checked and Message each time. It should click from "1100" and expect "1000" as the new state, "1100" as RecentState and a mark set to false after the layout call. It should click from "0100" and expect no layout call, no stored state and a mark set to true. Last, a null broadcast after "1000" should leave Checked at false.

@@ -5,7 +5,9 @@
  * index 0 of the same string. OnClick flips the flag, keeps the old string as RecentState,
  * reapplies the layout and stores the new state through CtrlCommand. OnCreate sets the initial
  * check mark from the stored state and subscribes IsChecked, so later broadcasts keep the mark
- * current.
+ * current. All three pass the state to ShowState, which sets the mark and keeps the string, so
+ * that Checked and Message answer from the layout last seen. When the geographic map is the only
+ * part shown, a click leaves it on; Message and Tooltip tell the user so.
  */
 using System.Text;
 using RalteTec.G3DMappingBase;
@@ -16,7 +18,16 @@
 {
    public class GMGeoBaseMapCtrl:  ICommand
     {
+        // Position of this command's flag in the layout string, and the two values of a flag.
+        private const int MapFlagIndex = 1;
+        private const char FlagOn = '1';
+        private const char FlagOff = '0';
+
         RalteTec.PluginEngine.IApplication hk = null;
+
+        // The layout string last passed to ShowState, null until a state is known. Checked and
+        // Message answer from it.
+        private string knownState = null;
 
         #region ICommand 成员
 
@@ -37,9 +48,9 @@
 
         public bool Checked
         {
-            // Reported as checked. The visible check mark is driven through SetCommandCheckState
-            // in OnCreate, OnClick and IsChecked.
-            get { return true; }
+            // The same answer as the visible check mark, which ShowState sets. Reported as
+            // checked as long as no state is known.
+            get { return null == knownState || IsMapOn(knownState); }
         }
 
         public bool Enabled
@@ -49,7 +60,14 @@
 
         public string Message
         {
-            get { return "地理地图"; }
+            get
+            {
+                // Without a known state there is only the name to give.
+                if (null == knownState) return "地理地图";
+                if (!IsMapOn(knownState)) return "地理地图：未显示";
+                if (IsMapAlone(knownState)) return "地理地图：已显示（唯一显示的部分，不能关闭）";
+                return "地理地图：已显示";
+            }
         }
 
         public string Name
@@ -65,34 +83,29 @@
             hk.PluginContainer.ContentsViews.TryGetValue(typeof(RalteTec.G3DMappingBase.CContentsEditView).ToString(), out _cont);
             XtraViewControl viewCtrl = (_cont as CContentsEditView).EditView;
 
-            // When the state is exactly "0100", this command's flag is the only '1' and the click
-            // does nothing. So this toggle cannot turn "0100" into "0000".
-            if ("0100" != viewCtrl.CurrentState)
+            // When this command's flag is the only '1', as in "0100", the layout stays as it is.
+            // So this toggle cannot turn "0100" into "0000". The mark is set again, so that it
+            // still shows the map as on after the refused click.
+            if (IsMapAlone(viewCtrl.CurrentState))
+            {
+                ShowState(viewCtrl.CurrentState);
+            }
+            else
             {
                 // Example: "1100" becomes "1000" and the check is removed; "1000" becomes "1100"
                 // and the check is shown.
                 System.Text.StringBuilder curState = new System.Text.StringBuilder(viewCtrl.CurrentState);
                 //地理地图
-                if ('0' == curState[1])
-                {
-                    //启用
-                    curState[1] = '1';
-                    //菜单状态改变
-                    hk.PluginContainer.SetCommandCheckState(this, true);
-                }
-                else
-                {
-                    //不启用
-                    curState[1] = '0';
-                    //菜单状态改变
-                    hk.PluginContainer.SetCommandCheckState(this, false);
-                }
+                curState[MapFlagIndex] = IsMapOn(viewCtrl.CurrentState) ? FlagOff : FlagOn;
 
                 // The old string is saved as RecentState before CurrentState is replaced, so
                 // SetLayout runs with both values in place.
                 viewCtrl.RecentState = viewCtrl.CurrentState;
                 viewCtrl.CurrentState = curState.ToString();
                 viewCtrl.SetLayout(viewCtrl.CurrentState);
+                //菜单状态改变
+                // Only after SetLayout, so the mark never claims a layout that was not applied.
+                ShowState(viewCtrl.CurrentState);
                 // Stores the new state through CtrlCommand, the same class that OnCreate reads it
                 // back from with GetViewState.
                 CtrlCommand.SetViewState(viewCtrl.CurrentState);
@@ -110,26 +123,61 @@
 
 
                 string viewState = RalteTec.G3DMappingBase.CtrlCommand.GetViewState();
-                // With no stored state, no check mark is set here.
+                // With no stored state, no check mark is set here, and Checked and Message keep
+                // their answers for an unknown state.
                 if (null == viewState)
                 {
                     return;
                 }
                 //地理地图状态
-                if ('0' == viewState[1])
-                    hk.PluginContainer.SetCommandCheckState(this, false);
-                else
-                    hk.PluginContainer.SetCommandCheckState(this, true);
+                ShowState(viewState);
 
             }
         }
 
         public string Tooltip
         {
-            get { return null; }
+            // A fixed text that holds in every state, so it stays true if the host reads it once.
+            get { return "显示或关闭地理地图；地理地图是唯一显示的部分时不能关闭"; }
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断地理地图是否显示
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsMapOn(string state)
+        {
+            return FlagOn == state[MapFlagIndex];
+        }
+
+        /// <summary>
+        /// 判断地理地图是否为唯一显示的部分
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsMapAlone(string state)
+        {
+            // The first and the last '1' are both this command's flag: true for "0100", false for
+            // "1100" and "0110".
+            return MapFlagIndex == state.IndexOf(FlagOn)
+                && MapFlagIndex == state.LastIndexOf(FlagOn);
+        }
+
+        /// <summary>
+        /// 记录视图状态并更新菜单状态
+        /// </summary>
+        /// <param name="state"></param>
+        private void ShowState(string state)
+        {
+            // The flag is read first, so a string without one is never kept. The string is kept
+            // before the mark is set, so Checked already agrees with the new mark.
+            bool mapOn = IsMapOn(state);
+            knownState = state;
+            hk.PluginContainer.SetCommandCheckState(this, mapOn);
+        }
 
         /// <summary>
         /// 判断插件是否启用
@@ -138,12 +186,9 @@
         private void IsChecked(string viewState)
         {
             // Runs for each EventContents state broadcast. A null state leaves the check mark
-            // unchanged.
+            // and the known state unchanged.
             if (null == viewState) return;
-            if (viewState[1] == '1')
-                hk.PluginContainer.SetCommandCheckState(this, true);
-            else
-                hk.PluginContainer.SetCommandCheckState(this, false);
+            ShowState(viewState);
         }
     }
 }
